Each of the four debug menu pages repeats the same cursor code: vertical keys move the row, and on row 0 the sideways and decide keys switch pages. Each page's row count is written twice inside its own copy (16, 13, 16 and 7), and the page count sits in a separate local. Adding a debug row or a page means editing several scattered literals, and a missed one leaves rows unreachable or the wrap wrong. Row counts and page count should be declared once, beside the menu logic. Key behaviour must not change.

Update_window is one large if/else chain on state_, with one branch per page. Every branch opens with the same block. The repeat key 131072 moves select_ up with (select_ - 1 + N) % N. The repeat key 524288 moves it down with (select_ + 1 + N) % N. Then, only while select_ is 0, the repeat keys 65536 and 262144 and the pulse key 1048576 step state_ back or forward modulo MODE_NUM. The only difference between the four copies is N: 16 on pages 0 and 2, 13 on page 1 and 7 on page 3. MODE_NUM is a local set to 4 at the top of the method.

The trouble is that each page's row count lives only inside its own copy of the wrap, twice per page. The page count lives in a third spot. A maintainer who adds a launching row to page 3 has to notice both 7s in that branch. A maintainer who adds a fifth page has to update MODE_NUM and write a fifth copy of the same code. Nothing ties the literals to the rows the branch actually handles, so the page's layout is easy to let drift out of step with its cursor.

I want one declaration of the layout and one copy of the stepping. The layout becomes a static readonly int array, WINDOW_PAGE_ROWS, holding { 16, 13, 16, 7 } and indexed by state_. Its length is the page count, which replaces MODE_NUM. The stepping becomes a private method, Update_window_cursor, that reads the row count for the current state_ and performs exactly the moves the four copies perform today. Each page branch then starts with a single call to it.

I keep the call inside each branch rather than hoisting it above the chain. That matters for two reasons. First, the branch is chosen on the page as it was at entry. If the cursor step ran first and switched the page, a hoisted call would make the chain dispatch on the new page in the same call, which is not what happens now. Today a page switch on row 0 leaves the rest of the old page's branch running with select_ at 0, so no row fires, and only the soft label 2 check can still act. Second, if state_ ever held a value outside 0..3, no branch would match and nothing would run, so the helper never indexes the array with such a value. That is the same do-nothing outcome the current code gives for such a state_.

Inside the helper, the row count is read from WINDOW_PAGE_ROWS[state_] before any page switch happens. So the wrap uses the count of the page being updated, exactly as the per-branch literal did. The page switch then uses WINDOW_PAGE_ROWS.Length, which is 4, in the same three formulas: (state_ - 1 + pages) % pages and twice (state_ + 1) % pages. The key checks keep their order. That is 131072, 524288, then 65536, 262144 and 1048576 under select_ == 0, so CheckKeyRepeat and CheckKeyPulse are called the same number of times and in the same sequence as before. This matters because the later row checks in each branch also read the pulse key.

A first example, under the current lines. Page 1 with select_ at 0, when 131072 fires, gives (0 - 1 + 13) % 13 = 12. Under the new lines, rows is WINDOW_PAGE_ROWS[1] = 13 and the same formula gives 12. Row 12 on page 1 is the last launching row, for sub-form 32, so the cursor lands where it did.

A second example. State_ is 3 and select_ is 0, and both the repeat key 262144 and the pulse key 1048576 fire in one call. Today state_ goes (3 + 1) % 4 = 0 and then (0 + 1) % 4 = 1. With the helper, pages is 4 and the same two steps give 1. The double step that the existing comment documents is kept on purpose, and its comment moves into the helper with the example numbers.

The code suggests another option: a table of sub-form ids per page, which would also collapse the long run of Pop, new SubForm, Push blocks. I am not taking it now. Page 0 row 1 and page 2 rows 1 and 2 set an index field on the sub-form. Page 2 rows 4 and 5 fire events and deliberately fall through to the later checks. Page 2 row 12 rewrites PlayerData before launching. Folding all of that into a table brings in exceptions that would hide the navigation cleanup behind a much riskier reshuffle. The row count table is the one piece of layout every page shares. Its doc comment says a row added to a branch needs its count raised there, which is the coupling that was implicit before.

A smaller option is to keep the copies and only replace the literals with named constants. That still leaves four identical copies of the page switching. The next change to how row 0 behaves would again have to be made four times, so it does not remove the real duplication.

The comments need care. The Update_window summary says each branch first applies the vertical repeat keys. That stays true in substance, but it now happens through the helper, so I reword it to name the call. The MODE_NUM comment with its (0 - 1 + 4) % 4 = 3 example moves into the helper next to pages. The page 0 comments about wrapping, and about the page changing only on row 0, move into the helper too. The hard-coded list "(16, 13, 16, 7)" goes away because the table now states those counts. The page 1 comment exists only to explain its 13, so it disappears. The page 3 comment keeps its note that row 5 opens sub-form 17, like row 7 on page 2, and drops the row count.

Edge cases stay where they were. If select_ were somehow larger than the current page's count, today's wrap would pull it back into range on the next vertical key, and the new wrap does the same. Until then, no launching row matches in either version. The sideways index rows on page 0 and page 2 still do their own modulo on clerkData_, furnitureSet_ and guest_. They are not part of the cursor step, and their formulas, including the empty-array behaviour the comments already describe, are untouched. The soft label 2 check at the end of each branch also stays where it is, per branch, so an invalid state_ still does not reach it.

Callers are unaffected. The other half of the class calls Update_window() without using its bool, and GameForm pushes a new DebugForm. Update_window keeps its signature and return values. The new method and field are private, so nothing outside the class can depend on them.

A test should pin the wrap at both ends of every page. From row 0, up gives 15, 12, 15 and 6 on pages 0 to 3. From those rows, down gives 0. On row 0, the left repeat key from page 0 gives page 3, and the right key from page 3 gives page 0. The combined repeat-and-pulse double step should be covered. A test should also check that a page switch in one call still leaves select_ at 0, so no sub-form is pushed that call. Finally, pressing decide on row 6 of page 3 should still pop and push sub-form 88, which shows that row 6 is reachable with a count of 7.

@@ -18,47 +18,24 @@
 	public partial class DebugForm : MyFormBase
 	{
 		/// <summary>
-		/// Each page branch first applies the vertical repeat keys, so the rest of the branch, in
-		/// the same call, already sees the moved select_. At most one Push or Pop result is
+		/// Number of rows on each page of the window menu, indexed by state_; the array length is
+		/// the page count that row 0 cycles through. Each page branch of Update_window handles
+		/// rows 1 up to its count minus one, so a row added to a branch needs its count raised
+		/// here.
+		/// </summary>
+		private static readonly int[] WINDOW_PAGE_ROWS = new int[] { 16, 13, 16, 7 };
+
+		/// <summary>
+		/// Each page branch first calls Update_window_cursor, so the rest of the branch, in the
+		/// same call, already sees the moved select_. At most one Push or Pop result is
 		/// returned, because each launching row returns at once.
 		/// </summary>
 		public bool Update_window()
 		{
-			// Page count: state_ wraps within 0..3 both ways, e.g. stepping back from 0 gives (0 -
-			// 1 + 4) % 4 = 3.
-			int MODE_NUM = 4;
 			if (state_ == 0)
 			{
-				// Page 0 has 16 rows; adding 16 before the modulo keeps the result non-negative,
-				// so stepping back from row 0 gives (-1 + 16) % 16 = 15, and stepping on from 15
-				// gives 0.
-				if (canvas_.CheckKeyRepeat(131072))
-				{
-					select_ = (select_ - 1 + 16) % 16;
-				}
-				if (canvas_.CheckKeyRepeat(524288))
-				{
-					select_ = (select_ + 1 + 16) % 16;
-				}
-				// The page only changes while select_ is 0, so the row stays valid on the new page
-				// even though pages have different row counts (16, 13, 16, 7). The repeat key
-				// 262144 and the pulse key 1048576 both step forward, so if both fire in one call
-				// the page moves by two.
-				if (select_ == 0)
-				{
-					if (canvas_.CheckKeyRepeat(65536))
-					{
-						state_ = (state_ - 1 + MODE_NUM) % MODE_NUM;
-					}
-					if (canvas_.CheckKeyRepeat(262144))
-					{
-						state_ = (state_ + 1) % MODE_NUM;
-					}
-					if (canvas_.CheckKeyPulse(1048576))
-					{
-						state_ = (state_ + 1) % MODE_NUM;
-					}
-				}
+				// Page 0 has WINDOW_PAGE_ROWS[0] rows; row 0 switches the page.
+				Update_window_cursor();
 				// Sideways keys pick a clerk before opening sub-form 26. The wrap divides by
 				// clerkData_.Length, so an empty array would throw here.
 				if (select_ == 1)
@@ -175,31 +152,7 @@
 			}
 			else if (state_ == 1)
 			{
-				// Page 1 has 13 rows, so the wrap uses 13; the row-0 page switching matches page
-				// 0.
-				if (canvas_.CheckKeyRepeat(131072))
-				{
-					select_ = (select_ - 1 + 13) % 13;
-				}
-				if (canvas_.CheckKeyRepeat(524288))
-				{
-					select_ = (select_ + 1 + 13) % 13;
-				}
-				if (select_ == 0)
-				{
-					if (canvas_.CheckKeyRepeat(65536))
-					{
-						state_ = (state_ - 1 + MODE_NUM) % MODE_NUM;
-					}
-					if (canvas_.CheckKeyRepeat(262144))
-					{
-						state_ = (state_ + 1) % MODE_NUM;
-					}
-					if (canvas_.CheckKeyPulse(1048576))
-					{
-						state_ = (state_ + 1) % MODE_NUM;
-					}
-				}
+				Update_window_cursor();
 				if (select_ == 1 && canvas_.CheckKeyPulse(1048576))
 				{
 					formMan_.Pop();
@@ -279,29 +232,7 @@
 			}
 			else if (state_ == 2)
 			{
-				if (canvas_.CheckKeyRepeat(131072))
-				{
-					select_ = (select_ - 1 + 16) % 16;
-				}
-				if (canvas_.CheckKeyRepeat(524288))
-				{
-					select_ = (select_ + 1 + 16) % 16;
-				}
-				if (select_ == 0)
-				{
-					if (canvas_.CheckKeyRepeat(65536))
-					{
-						state_ = (state_ - 1 + MODE_NUM) % MODE_NUM;
-					}
-					if (canvas_.CheckKeyRepeat(262144))
-					{
-						state_ = (state_ + 1) % MODE_NUM;
-					}
-					if (canvas_.CheckKeyPulse(1048576))
-					{
-						state_ = (state_ + 1) % MODE_NUM;
-					}
-				}
+				Update_window_cursor();
 				if (select_ == 1)
 				{
 					// The length is read on every call, so the wrap follows the current size of
@@ -444,30 +375,8 @@
 			}
 			else if (state_ == 3)
 			{
-				// Page 3 has 7 rows; row 5 here opens sub-form 17, the same id as row 7 on page 2.
-				if (canvas_.CheckKeyRepeat(131072))
-				{
-					select_ = (select_ - 1 + 7) % 7;
-				}
-				if (canvas_.CheckKeyRepeat(524288))
-				{
-					select_ = (select_ + 1 + 7) % 7;
-				}
-				if (select_ == 0)
-				{
-					if (canvas_.CheckKeyRepeat(65536))
-					{
-						state_ = (state_ - 1 + MODE_NUM) % MODE_NUM;
-					}
-					if (canvas_.CheckKeyRepeat(262144))
-					{
-						state_ = (state_ + 1) % MODE_NUM;
-					}
-					if (canvas_.CheckKeyPulse(1048576))
-					{
-						state_ = (state_ + 1) % MODE_NUM;
-					}
-				}
+				// Row 5 here opens sub-form 17, the same id as row 7 on page 2.
+				Update_window_cursor();
 				if (select_ == 1 && canvas_.CheckKeyPulse(1048576))
 				{
 					formMan_.Pop();
@@ -512,6 +421,47 @@
 			// Reached when no row launched or closed anything, including after the event rows on
 			// page 2.
 			return true;
+		}
+
+		/// <summary>
+		/// Cursor step shared by every page of the window menu, called first in each page branch
+		/// while state_ is still the page being updated. The vertical repeat keys move select_
+		/// within WINDOW_PAGE_ROWS[state_] rows; adding the row count before the modulo keeps the
+		/// result non-negative, so on page 0 (16 rows) stepping back from row 0 gives (-1 + 16) %
+		/// 16 = 15, and stepping on from 15 gives 0.
+		/// </summary>
+		private void Update_window_cursor()
+		{
+			int rows = WINDOW_PAGE_ROWS[state_];
+			// Page count: state_ wraps within 0..3 both ways, e.g. stepping back from 0 gives (0 -
+			// 1 + 4) % 4 = 3.
+			int pages = WINDOW_PAGE_ROWS.Length;
+			if (canvas_.CheckKeyRepeat(131072))
+			{
+				select_ = (select_ - 1 + rows) % rows;
+			}
+			if (canvas_.CheckKeyRepeat(524288))
+			{
+				select_ = (select_ + 1 + rows) % rows;
+			}
+			// The page only changes while select_ is 0, so the row stays valid on the new page
+			// even though pages have different row counts. The repeat key 262144 and the pulse
+			// key 1048576 both step forward, so if both fire in one call the page moves by two.
+			if (select_ == 0)
+			{
+				if (canvas_.CheckKeyRepeat(65536))
+				{
+					state_ = (state_ - 1 + pages) % pages;
+				}
+				if (canvas_.CheckKeyRepeat(262144))
+				{
+					state_ = (state_ + 1) % pages;
+				}
+				if (canvas_.CheckKeyPulse(1048576))
+				{
+					state_ = (state_ + 1) % pages;
+				}
+			}
 		}
 
 		/// <summary>
